Movers steered toward a goal only ever step up, down, left or right. Across open floor this sends them along one axis and then the other in a visible L, which is longer than necessary and looks mechanical. Please let routes take diagonal steps where the floor allows it, preferring the route that is really shortest in distance travelled. A mover must not cut a corner past a wall or blocking occupant. Tiles that can reach the goal today must still do so, and tiles that cannot must still be refused; only the suggested next tile may differ.

Rebuild floods outward from the goal tile and stores, for each cell it reaches, the neighbour it was reached from. The steps it may take come from Directions, which holds four orthogonal points and nothing else. Every route is therefore a chain of horizontal and vertical moves, however open the floor is.

The order of that table makes it worse. The first discovery wins, and up and down come before left and right, so on open floor the cells straight above the goal spread outward first and claim the columns beside them. A mover that is up and to the left of its goal gets a horizontal step every time until it stands in the goal's column, and only then turns down. It is the longest-looking of all the equally short routes.

A concrete case: tile size 32, goal tile (10, 10), mover on tile (3, 1), nothing in the way. Today the stored step is (4, 1), whose center is (144, 48), and the whole route is seven tiles across and nine down, sixteen tile lengths. With diagonals the same trip is seven diagonal steps and two straight ones, a little under twelve tile lengths. The step for (3, 1) becomes (4, 2), so the center returned is (144, 80).

Simply appending four diagonal points to Directions is not enough. A plain breadth-first flood counts steps, so a diagonal would cost the same as a straight move, and a zigzag of diagonals would tie with a straight line of the same number of steps. Movers could then wander sideways on the way to a goal directly ahead. The steps need weights; I use 10 for straight and 14 for diagonal, which is close to the true ratio and keeps everything in integers.

Weighted steps mean cells must be expanded in order of cost, not order of discovery. A binary heap would do that, but there are only two step costs, and that allows something simpler. Cells are expanded in non-decreasing cost, and each queue receives that cost plus a fixed amount, so a queue holding only straight arrivals is already sorted, and so is one holding only diagonal arrivals. Taking the cheaper of the two heads gives the right order with two plain arrays and no heap code.

The array bounds need care, since a cell can now be found more than once. It is queued again only if the new cost is strictly lower. Within one queue later costs are never lower, so a cell enters each queue at most once. A diagonal discovery can be beaten later by a straight one, but not the reverse, because a straight arrival from an earlier cell is always cheaper than a diagonal arrival from a later one. The goal is queued once and never re-entered, so CellCount slots per queue are enough.

That case leaves an outdated entry in the diagonal queue. I compare heads by the cell's current cost, which is safe: if the cell has not been expanded yet, its better entry sits in the straight queue at or behind the head, so the straight head is no dearer and goes first. If it has been expanded, the leftover is dropped by a second stamped array, Settled, which works as Marks does. When Stamp is about to overflow, both arrays have to be zeroed, or an old Settled value could match a restarted stamp and suppress a cell.

Corner cutting is the main risk. I allow a diagonal only when both tiles beside it are open. The four tiles then form an open square, and a straight line from anywhere in one tile to the center of the opposite one stays inside it. Requiring just one open side would let a mover scrape across a wall corner or a blocking occupant. The two side cells share a row or column with the ends of the step, so they are always inside the window and need no extra bounds test.

This rule also keeps reachability as it is. Any permitted diagonal can be replaced by two straight steps through an open side tile, so diagonals never open a way that the four-way flood lacks. The true or false answer for a given tile, map and set of occupants stays the same, and only the center differs. Take goal (10, 10) and a mover on (9, 9) with (10, 9) blocked and (9, 10) open: the diagonal is refused and the step is (9, 10), exactly as today. With both sides open, today's step is (10, 9) and the new one is the goal tile itself, center (336, 336).

A mover heading for a diagonal center will often clip one of the side tiles on the way, and its next query then comes from there. That is harmless: the side tile is itself reached, at most 10 above the cell the diagonal leads to, while the tile just left is 14 above it. The remaining cost drops on every tile change, so under one stored result a mover cannot bounce between two tiles.

Ties resolve usefully too. When a diagonal and a straight step give the same total, the diagonal's parent is the cheaper cell, so it is expanded first and wins under the strict comparison. A mover therefore takes its diagonals early and finishes straight, which is why (3, 1) yields (4, 2) and not (3, 2).

Testing sides would multiply the passability checks, and each may involve an occupant lookup. Instead I evaluate IsPassable once for each of the 625 window cells before the flood and read the answers from an array. That is a fixed cost per rebuild, which the header comment limits to a goal tile change or a result at least 0.4 game seconds old. The array is fully rewritten each time, so it needs no stamp. The goal may itself count as closed, which matters little: the flood still starts there, and cells directly beside the goal already have the cheapest possible straight step.

On the calling side, creature movement passes its anchor as the goal along with its position, and asks only when some measure exceeds 1.2 tile sizes. If that measure is the distance to the anchor, as is probably the case, a creature diagonal to its anchor still asks and now gets the anchor's own tile center. The signature and the meaning of the result are untouched, though I should check that the movement code does not assume an axis-aligned heading.

Tests should pin down the open-floor example with its exact center, a goal straight ahead giving a straight step, a diagonal refused with either side blocked by a wall or by a blocking occupant, and two rooms touching only at a corner staying unreachable. A comparison against a simple four-way flood on random maps would confirm that the reached set is identical. The comments that speak of breadth-first search, orthogonal steps and four checks per cell become false and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Steers a mover one tile at a time toward a goal by flooding breadth-first outward from the
- * goal's tile across a 25-by-25 window. For each cell it reaches, the flood stores the
+ * Steers a mover one tile at a time toward a goal by flooding outward from the goal's tile across
+ * a 25-by-25 window, cheapest cells first. Steps are straight or diagonal, and a diagonal is used
+ * only where both tiles beside it are open. For each cell it reaches, the flood stores the
  * neighbouring tile one step nearer the goal. GetCache keeps one such result per caller id in a
  * static dictionary and reruns Rebuild only when the goal's tile differs or the result is at least
  * 0.4 game seconds old, so map and occupant changes appear only after that delay.
@@ -15,7 +16,7 @@
 namespace Gameplay;
 
 /// <summary>
-/// Finds the center of the next tile on the way toward a goal tile, using a cached breadth-first search
+/// Finds the center of the next tile on the way toward a goal tile, using a cached shortest-route search
 /// over a 25×25 window around the goal. The search is re-run only when the goal tile changes
 /// or the cache has expired.
 /// </summary>
@@ -37,13 +38,28 @@
     private const int CellCount      = Span * Span;      // 625
 
     /// <summary>
-    /// Four orthogonal steps with no diagonals. When two cells at the same distance both touch a
-    /// new cell, this order decides which becomes its parent, because the first discovery wins.
-    /// </summary>
-    private static readonly Point[] Directions = { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+    /// The four orthogonal steps come first, then the four diagonals. When two routes to a cell
+    /// cost the same, the one discovered first keeps the cell.
+    /// </summary>
+    private static readonly Point[] Directions =
+    {
+        new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0),
+        new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+    };
+
+    /// <summary>Entries of Directions from this index on are diagonal.</summary>
+    private const int FirstDiagonal = 4;
+
+    /// <summary>
+    /// Step costs in tenths of a tile; 14 stands for the square root of two, so routes are compared
+    /// by distance travelled and not by number of steps.
+    /// </summary>
+    private const int StraightCost  = 10;
+    private const int DiagonalCost  = 14;
 
     /// <summary>
     /// Gets the center of the tile that leads from <paramref name="position"/> toward <paramref name="goal"/>.
+    /// That tile may be a diagonal neighbour when both tiles beside the diagonal are open.
     /// Returns false when the tile lies outside the search window or cannot be reached.
     /// </summary>
     public static bool TryGetReachableCenter(int id, Vector2 goal, Vector2 position, global::Game.DungeonMap map, out Vector2 center)
@@ -70,7 +86,7 @@
             return false;
 
         Point next = cache.Parents[idx];
-        // With a tile size of 32 and a stored step of (4, 1), the result is (144, 48), the middle
+        // With a tile size of 32 and a stored step of (4, 2), the result is (144, 80), the middle
         // of that tile.
         center = new Vector2(next.X * map.TileSize() + map.TileSize() / 2f, next.Y * map.TileSize() + map.TileSize() / 2f);
         return true;
@@ -119,20 +135,31 @@
         public int     WindowLeft;
         public int     WindowTop;
         /// <summary>
-        /// Generation counter: a cell counts as reached only when its Marks entry equals Stamp, so
-        /// a rebuild never has to clear Marks.
+        /// Generation counter: a cell counts as reached only when its Marks entry equals Stamp, and
+        /// as expanded only when its Settled entry does, so a rebuild never has to clear either.
         /// </summary>
         public int     Stamp;
         public readonly Point[] Parents = new Point[CellCount];
         public readonly int[]   Marks   = new int[CellCount];
+        public readonly int[]   Settled = new int[CellCount];
+        /// <summary>Cheapest known cost to the goal; valid only for the goal and for marked cells.</summary>
+        public readonly int[]   Costs   = new int[CellCount];
+        /// <summary>Whether each window cell can be walked on; rewritten in full by every rebuild.</summary>
+        public readonly bool[]  Open    = new bool[CellCount];
         /// <summary>
-        /// Every cell is marked before it is queued and the goal is queued once, so at most
-        /// CellCount points are ever written here.
+        /// Cells reached by a straight step and cells reached by a diagonal one. Cells are expanded
+        /// in order of cost and each queue adds a fixed step cost, so both stay sorted by
+        /// themselves. A cell is queued again only at a lower cost, so it enters each queue at most
+        /// once and CellCount slots are enough.
         /// </summary>
-        public readonly Point[] Queue   = new Point[CellCount + 1];
-    }
-
-    /// <summary>Runs a 25×25 flood-fill BFS from <paramref name="goalTile"/>, writing into <paramref name="cache"/>.</summary>
+        public readonly Point[] StraightQueue = new Point[CellCount];
+        public readonly Point[] DiagonalQueue = new Point[CellCount];
+    }
+
+    /// <summary>
+    /// Floods the 25×25 window from <paramref name="goalTile"/> in order of route cost, writing into
+    /// <paramref name="cache"/>.
+    /// </summary>
     private static void Rebuild(ReachCache cache, Point goalTile, global::Game.DungeonMap map)
     {
         BuildContext context = default;
@@ -142,11 +169,12 @@
         cache.WindowLeft = goalTile.X - Radius;
         cache.WindowTop  = goalTile.Y - Radius;
 
-        // Before the counter could overflow, Marks is zeroed and Stamp restarts, so the increment
-        // below yields 1 and no leftover entry can match.
+        // Before the counter could overflow, Marks and Settled are zeroed and Stamp restarts, so
+        // the increment below yields 1 and no leftover entry can match.
         if (cache.Stamp == int.MaxValue)
         {
             Array.Clear(cache.Marks, 0, CellCount);
+            Array.Clear(cache.Settled, 0, CellCount);
             cache.Stamp = 0;
         }
 
@@ -160,15 +188,42 @@
         int    top      = cache.WindowTop;
         Point[] parents = cache.Parents;
         int[]   marks   = cache.Marks;
-        Point[] queue   = cache.Queue;
-
-        int head = 0;
-        int tail = 0;
-        queue[tail++] = goalTile;
-
-        while (head < tail)
-        {
-            Point current = queue[head++];
+        int[]   settled = cache.Settled;
+        int[]   costs   = cache.Costs;
+        bool[]  open    = cache.Open;
+
+        FillOpenCells(cache, ref context);
+
+        Point[] straightQueue = cache.StraightQueue;
+        Point[] diagonalQueue = cache.DiagonalQueue;
+        int     straightHead  = 0;
+        int     straightTail  = 0;
+        int     diagonalHead  = 0;
+        int     diagonalTail  = 0;
+
+        costs[CellIndex(cache, goalTile)] = 0;
+        straightQueue[straightTail++] = goalTile;
+
+        while (straightHead < straightTail || diagonalHead < diagonalTail)
+        {
+            // Both queues are sorted, so the cheaper of the two heads is the cheapest cell left.
+            bool takeStraight;
+            if (diagonalHead == diagonalTail)
+                takeStraight = true;
+            else if (straightHead == straightTail)
+                takeStraight = false;
+            else
+                takeStraight = costs[CellIndex(cache, straightQueue[straightHead])] <= costs[CellIndex(cache, diagonalQueue[diagonalHead])];
+
+            Point current    = takeStraight ? straightQueue[straightHead++] : diagonalQueue[diagonalHead++];
+            int   currentIdx = CellIndex(cache, current);
+            // A cell first found diagonally and then more cheaply by a straight step sits in both
+            // queues; only its first turn counts.
+            if (settled[currentIdx] == stamp)
+                continue;
+            settled[currentIdx] = stamp;
+
+            int currentCost = costs[currentIdx];
             for (int d = 0; d < Directions.Length; d++)
             {
                 Point step     = Directions[d];
@@ -181,14 +236,49 @@
                 int idx = row * Span + col;
                 // The goal check keeps the flood from re-entering its unmarked start. Any other
                 // neighbour must lie on the map, be an open tile, and hold no blocking occupant.
-                if (marks[idx] == stamp || neighbor == goalTile || !IsPassable(neighbor, ref context))
+                if (neighbor == goalTile || !open[idx])
                     continue;
 
-                // Marking here rather than when dequeued stops a cell from being queued twice.
+                // A diagonal needs both tiles beside it open, so a mover never cuts a corner. Each
+                // of them shares a row or column with both ends and so lies inside the window.
+                bool diagonal = d >= FirstDiagonal;
+                if (diagonal && (!open[idx - step.X] || !open[idx - step.Y * Span]))
+                    continue;
+
+                int cost = currentCost + (diagonal ? DiagonalCost : StraightCost);
+                if (marks[idx] == stamp && costs[idx] <= cost)
+                    continue;
+
                 // Each parent is the tile one step nearer the goal.
-                marks[idx] = stamp;
+                marks[idx]   = stamp;
+                costs[idx]   = cost;
                 parents[idx] = current;
-                queue[tail++] = neighbor;
+                if (diagonal)
+                    diagonalQueue[diagonalTail++] = neighbor;
+                else
+                    straightQueue[straightTail++] = neighbor;
+            }
+        }
+    }
+
+    /// <summary>Index of a tile that is known to lie inside the cache's window.</summary>
+    private static int CellIndex(ReachCache cache, Point tile)
+    {
+        return (tile.Y - cache.WindowTop) * Span + (tile.X - cache.WindowLeft);
+    }
+
+    /// <summary>
+    /// Tests every window cell once, so the flood can look at a tile from several sides without
+    /// repeating the map and occupant checks.
+    /// </summary>
+    private static void FillOpenCells(ReachCache cache, ref BuildContext context)
+    {
+        for (int row = 0; row < Span; row++)
+        {
+            for (int col = 0; col < Span; col++)
+            {
+                Point tile = new Point(cache.WindowLeft + col, cache.WindowTop + row);
+                cache.Open[row * Span + col] = IsPassable(tile, ref context);
             }
         }
     }
@@ -210,8 +300,8 @@
     }
 
     /// <summary>
-    /// Passed by ref to IsPassable, so the struct is not copied for each of the up to four checks
-    /// per dequeued cell.
+    /// Passed by ref to IsPassable, so the struct is not copied for each of the 625 checks per
+    /// rebuild.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct BuildContext
